Pointers into the pending Scope execution plan accept array positions that are not proper indexes. "/planned_objects/+3" and "/planned_objects/ 3" both resolve to item 3, although "/planned_objects/3" is deliberately refused as a whole-item read. Only plain zero-based indexes should resolve: digits alone, no sign, spaces or leading zeros. The failure text is also too vague: a badly written index and one past the end of the array read the same, so the model cannot tell what to correct. The two cases should read differently, and the second should state the valid range or that the array is empty. Plain in-range indexes must keep resolving.

The resolver walks the pointer one segment at a time, and when the current token is an array it hands the segment to int.TryParse with no style or culture. That overload is meant for user-typed numbers: it skips leading and trailing white space, accepts a sign, ignores leading zeros, and takes the sign symbols from the current culture. So the resolver accepts many spellings of one position, while a JSON Pointer has exactly one.

This matters because the fragment tool decides on the text of the path before it resolves anything. The whole-item check compares the path with "/planned_objects" and with a pattern that wants only digits after the second slash. That check and the resolver therefore disagree about what an index looks like. The check sees "+3" as something other than an item number, and the resolver then happily treats it as item 3.

Take a plan with ten planned objects. "/planned_objects/3" matches the pattern and is refused as a collection read. "/planned_objects/+3" does not match, goes on to resolution, parses as 3, passes the bounds test and yields the whole fourth item, which is the very thing the tool means not to repeat. With the strict rule the same path stops in the resolver, with a message that quotes '+3' and says how an index must be written.

The second weakness is the message. Today the parse failure, the negative value and the value past the end share one condition and one text, which says the pointer contains a wrong array index and repeats the path. For "/planned_objects/12/formula" on ten items the model is told only that the index is wrong. It cannot tell whether the spelling is at fault or the array is shorter than it thinks, so its next attempt is a guess.

Under the new lines that path says index 12 is outside the array and that 0..9 are the valid indexes. An empty array needs its own wording, since a range ending at -1 would be nonsense, so there the text says the array is empty. The text for a badly written index keeps its familiar opening words and adds the offending segment and the rule it breaks.

I could instead widen the pattern in the fragment tool to allow signs and spaces. I decide against that, because it would chase the leniency of the number parser from the outside and would have to be repeated in every check that looks at a path. It would also leave "/planned_objects/+3/formula" resolving as though it were well formed. The loose reading lives in the resolver, so the resolver is where it should end, and the digits-only pattern then covers every spelling of an item that can resolve.

Passing NumberStyles.None with the invariant culture is nearly enough by itself, since it drops signs and spaces. It still accepts "03", though, and it returns the same false for bad text and for a number too large for an int. I therefore test the form of the segment first and parse afterwards. Once the form is known to be good, a failed parse can only mean the value is too big, and that belongs with the out-of-range case.

The form test compares characters with '0' and '9' rather than calling char.IsDigit, because the latter also says yes to digits of other scripts, which are not pointer indexes. A single "0" has to pass while "00" and "03" do not, hence the separate look at the first character when the segment is longer than one. An empty segment, which "/planned_objects/" produces, is badly written, and so is a property name used on an array. "-1" falls in the same group, since a sign is never part of an index. "-0" does as well, although today it quietly reads as 0.

The array step now has two kinds of failure with their own texts, so I move it into a small private method beside the resolver and leave the loop with one call. It hands back the item through an out parameter and sets it to null on failure. The loop returns at once in that case and never assigns value, so the result for a failed walk remains null.

The resolver also serves the design validation correction and the task definition issues. Both of them discard the message, so the new texts cannot disturb them. The stricter form does reach them, but the pointers they pass are probably built from real array positions and so are already plain digits; that is worth a quick check. Its signature stays as it is, and a plain index within range still reaches the same currentArray element as before.

One asymmetry remains and I accept it. "/planned_objects/03" matches the digits-only pattern, so it is still refused as a whole-item read before resolution begins, whereas "/planned_objects/03/formula" reaches the resolver and now fails there on the leading zero instead of reading item 3. Both are refusals, and I see no gain in reordering the checks to make their wording agree. The comments beside the pattern and the resolver need to state this division of work, because the present ones speak only of a numeric index.

Tests should pin the spellings first: on a ten-item array "0" and "9" resolve, while "+3", " 3", "3 ", "03", "-0", "-1" and the empty segment fail with the text about a wrong index. "10" and "99999999999" should fail with the out-of-range text and 0..9, and any plain index on an empty array should say the array is empty. At the level of the tool, "/planned_objects/3" must keep its present refusal and "/planned_objects/+3" must no longer succeed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -108,7 +109,9 @@
 
             // Blocks re-reading the whole planned_objects array or a whole item, matched
             // case-insensitively. For example, "/planned_objects" and "/planned_objects/3" are
-            // refused.
+            // refused. Only plain digits are matched here, because the resolver below accepts no
+            // other spelling of an index: "/planned_objects/+3" passes this check and then fails
+            // to resolve.
             bool designFragmentReadRequested =
                 string.Equals(path, "/planned_objects", StringComparison.OrdinalIgnoreCase)
                 || Regex.IsMatch(path, @"^/planned_objects/\d+$", RegexOptions.IgnoreCase);
@@ -130,7 +133,8 @@
             JToken fragment;
             string error;
             // Resolution runs against the cloned snapshot, so a missing path reports the ref and
-            // version that were actually searched.
+            // version that were actually searched. The error text tells a badly written array
+            // index apart from one past the end of the array.
             if (!TryResolveScopeExecutionPlanPointer(planSnapshot, path, out fragment, out error))
                 return new
                 {
@@ -185,9 +189,10 @@
         /// <summary>
         /// Walks a slash-separated pointer from root. Each segment after the leading "/" is passed
         /// through DecodeJsonPointerSegment and then applied to the current token: a property name
-        /// on an object, a numeric index on an array. For example, "/planned_objects/2/name" yields
-        /// the segments planned_objects, 2, name. On failure, value stays null and error holds a
-        /// message that quotes the path.
+        /// on an object, a plain zero-based index on an array. For example,
+        /// "/planned_objects/2/name" yields the segments planned_objects, 2, name, while
+        /// "/planned_objects/+2/name" fails because "+2" is not a plain index. On failure, value
+        /// stays null and error holds a message that quotes the path.
         /// </summary>
         private static bool TryResolveScopeExecutionPlanPointer(
             JToken root,
@@ -238,18 +243,16 @@
                 JArray currentArray = current as JArray;
                 if (currentArray != null)
                 {
-                    int index;
-                    // The index must parse as an int and fall within 0..Count-1. Otherwise
-                    // resolution fails instead of throwing on out-of-range access.
-                    if (!int.TryParse(segment, out index)
-                        || index < 0
-                        || index >= currentArray.Count)
-                    {
-                        error = "JSON Pointer содержит неверный индекс массива: " + path + ".";
+                    // The segment must be a plain index within 0..Count-1. Otherwise resolution
+                    // fails with its own message instead of throwing on out-of-range access.
+                    if (!TryGetScopeExecutionPlanArrayItem(
+                        currentArray,
+                        segment,
+                        path,
+                        out current,
+                        out error))
                         return false;
-                    }
-
-                    current = currentArray[index];
+
                     continue;
                 }
 
@@ -260,6 +263,50 @@
             }
 
             value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the array item addressed by one pointer segment. The segment must consist of
+        /// ASCII digits only, without a sign, spaces or leading zeros. For example, "0" and "12"
+        /// are read as indexes, while "+3", " 3", "03" and "-1" are refused as badly written. An
+        /// index past the end gets a separate message with the valid range. On failure, item is
+        /// null.
+        /// </summary>
+        private static bool TryGetScopeExecutionPlanArrayItem(
+            JArray array,
+            string segment,
+            string path,
+            out JToken item,
+            out string error)
+        {
+            item = null;
+            error = null;
+            bool isPlainIndex = !string.IsNullOrEmpty(segment)
+                && segment.All(symbol => symbol >= '0' && symbol <= '9')
+                && (segment.Length == 1 || segment[0] != '0');
+            if (!isPlainIndex)
+            {
+                error = "JSON Pointer содержит неверный индекс массива '" + segment + "': " + path
+                    + ". Индекс записывается только цифрами, без знака, пробелов и ведущих нулей.";
+                return false;
+            }
+
+            int index;
+            // A plain index fails to parse only when it is too large for an int, so it is
+            // reported as out of range too.
+            if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= array.Count)
+            {
+                error = array.Count == 0
+                    ? "JSON Pointer указывает индекс " + segment + " в пустом массиве: " + path + "."
+                    : "JSON Pointer указывает индекс " + segment + " за пределами массива: " + path
+                        + ". Допустимы индексы 0.."
+                        + (array.Count - 1).ToString(CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+
+            item = array[index];
             return true;
         }
 
